The media writer muxes samples but never reports how much encoded data it has taken in. Let callers read the total bytes successfully written across all streams, even after stopping, so they can show progress or split before a container's size limit.

When a packet write succeeds, the present code moves trg.Position forward by pktDuration and returns resWrite. That is the only trace a written sample leaves here, and it is a per-stream time, not an amount of data. The size of the sample is known at that point as mdBufSize, since it goes into the write call, but it is dropped afterwards. A caller who wants a running size has to add up buffer sizes itself and match them against each return value. This matters for this writer because one of the containers it is created for is plain RIFF/WAVE, whose size fields are 32 bits wide.

I keep one running total on the writer and expose it as a read-only property, PayloadBytesWritten. The total grows in the same branch that moves the position, so both follow the same success rule for regular and planar packets. I considered a count on each stream record, but a size limit applies to the whole file, and a total kept on the writer does not depend on the stream records still being there after Stop. The total is a UInt64, because a 32-bit one would wrap just where a caller needs it.

Take a sample of 4096 bytes that is written, then one of 1000 bytes whose write fails. Today the calls return true and false and no byte figure exists. With the change the return values are the same and the property reads 4096 after both calls. If the second write succeeds, it reads 5096. The figure covers sample data only, so headers and packet framing make the real file somewhat larger, and the property comment has to say so.

Nothing resets the total, so a writer that is opened again after Stop would carry on counting; I document it as a lifetime figure. The property sits on the class and not on IMediaFileWriter, so code that holds only the interface probably needs a cast. A test should pin down zero before any sample, the sum over two streams, no growth after a failed write, and the same value after Stop.

@@ -62,6 +62,21 @@
 		/// Start and SetMediaSample refuse to work until this is true.
 		/// </summary>
 		private bool					_IsHeaderWritten;
+
+		private UInt64					_PayloadBytesWritten;
+
+		/// <summary>
+		/// Total size in bytes of the samples written successfully, over all streams and the whole
+		/// lifetime of this writer; Stop does not reset it. Container headers and packet framing
+		/// are not included, so the resulting file is larger.
+		/// </summary>
+		public UInt64 PayloadBytesWritten
+		{
+			get
+			{
+				return _PayloadBytesWritten;
+			}
+		}
 		
 		// Constructor
 		unsafe public MediaWriterFfmpeg(IDebugLog dbgLog, IMediaFileWriterInfo creationInfo)
@@ -188,10 +203,13 @@
 							resWrite = doWritePlanarPacket(trg, mdBuf, mdBufSize, pktDuration);
 						}
 
-						// The position moves only after a successful write, so a failed packet
-						// leaves later timestamps unchanged.
+						// The position and the payload total move only after a successful write, so
+						// a failed packet leaves later timestamps and the total unchanged.
 						if (resWrite)
+						{
 							trg.Position = trg.Position + pktDuration;
+							_PayloadBytesWritten += mdBufSize;
+						}
 
 						return resWrite;
 					}
